On an accounting document, a party's lookup list depends on the supplier or consumer type. When a type is chosen for the first time, from blank, the list cached for that party stays in place. A list built while the type was still blank can therefore be offered under the new type, with entries that do not belong to it.

After any real change of a party type, including the first choice, the next lookup should offer a list for the current type. A party ID already set when the type is first chosen must be kept, and replacing one type with another must still clear it.

The two party ID lookups take their list and object type from the matching type field, as the comment above propSupplierID says. That makes a cached list valid only for the type it was built under. The handlers on ConsumerType and SupplierType are where a type change gets turned into a reset, so I start there.

Both handlers first ignore every event that is not Changed. Then a single condition returns early in two situations: the previous value is null or empty, or it equals the current value as text. Only past that condition do DirectSetNull and ClearBizObjectList run, one after the other. So one test decides two separate questions: whether the chosen ID has to go, and whether the cached list has to go.

For the ID, the test is sensible. On a first selection there is no earlier type that the ID could have belonged to, and the comment on the consumer handler says outright that the chosen consumer is kept. For the list, the same answer is wrong. Blank to "S" is as much a change of type as "S" to "U", and a list cached during the blank period was not built for employees. The early return leaves it sitting there, and nothing else in these handlers drops it.

What such a list contains depends on the lookup class, which probably falls back to a general list of objects when no type is known. I would still check whether any screen asks for the list that early. The handler should not rely on nobody doing so: it already knows that the type has changed, and clearing the cache at that moment is cheap, because the next lookup rebuilds the list.

Take a new document with a blank ConsumerType whose consumer list has already been requested and cached. The user picks "S", so PrevValue is empty. Under the present lines the first half of the condition is true, the handler returns, and the cached list survives into the "S" state. Under the new lines the previous value counts as a first selection, DirectSetNull is skipped, and ClearBizObjectList runs. Any ID already set stays, and the next lookup builds a list for "S".

Now take "S" to "U" on the supplier side. Today the condition is false on both halves, so SupplierID is nulled and its list cleared. With the new lines it is not a first selection and "S" differs from "U", so the same two calls happen in the same order. A Changed event with "S" before and "S" after touches neither the ID nor the list, before or after. Moving from "S" to blank also still clears both, since the previous value is present and differs from the current text.

I considered simply dropping the empty check from the condition. That would clear the list on a first selection, but it would null the ID as well, and code that fills in a party ID before its type would silently lose it. It would also call ToString on a previous value that may be null. Separating the two decisions avoids both problems and leaves the documented rule about keeping the ID intact.

The rule is now slightly longer than one condition, and the two sides must follow it identically. Instead of writing it twice, I put it in one private static method, ResetParty, which takes the type property, the ID property and the previous value. Each handler keeps its own Changed check and passes its own pair. The handler names and signatures stay as they are, so the subscriptions are unaffected. AccountingDocument and LinkedAccountingDocumentBase both derive from this class, so they pick up the behaviour without any work of their own.

One leftover case is a Changed event where both the previous and the current value are blank. The new code treats it as a first selection and clears the list, where today it does nothing. Such an event is probably never raised, and if it is, the only cost is rebuilding a list, so I see no reason for another guard. Several comments also need attention: the file header, the note on the ID lookups and the one at the subscription all say, in one form or another, that a type change clears the ID, which glosses over the first selection. They should state the two rules separately.

A test should pin the distinction for each side. With a blank type, request the list, set an ID, choose "S", and check that the ID is unchanged and that the next request produces an Employees list. Then switch to "U" and check that the ID is null and the list is Divisions. A third check, with equal previous and current values, should confirm that both the ID and the cached list are left alone.

@@ -2,7 +2,8 @@
  * Defines the common document object whose supplier and consumer parties are each an employee or a
  * division, chosen by a one-letter type code ("S" or "U"). The constructor creates one property
  * wrapper per stored field and subscribes handlers to the two type properties and the two party ID
- * properties. Changing a party type clears that party's ID and its cached lookup list. The next
+ * properties. Any change of a party type drops that party's cached lookup list; a change away from
+ * a type already chosen also clears that party's ID, while a first selection keeps it. The next
  * lookup then rebuilds the list as Employees or Divisions through the CreatingBizObjectList
  * handler. InternalPropAllowEdit locks every property once IsAccepted is true, and lets a party
  * type be edited only while no party is saved, while AcceptDocument and UnAcceptDocument run one
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// The ID lookups depend on the matching type field: their list and object type are derived
-        /// from it, and they are nulled when it changes.
+        /// from it. The cached list is dropped whenever the type changes; the ID itself is nulled
+        /// only when a type chosen earlier is changed.
         /// </summary>
         readonly LookupFieldProperty propSupplierID;
         readonly StringFieldProperty propSupplierNotation;
@@ -80,7 +82,8 @@
 
             propSupplierType = new ResidenceTypeFieldProperty(this);
             // Subscribing here, before any value is loaded or edited, ensures that every later
-            // type change resets the matching party ID.
+            // type change, the first selection included, drops the matching lookup list, and that
+            // a change away from a chosen type also resets the party ID.
             SupplierType.EventHandler += SupplierType_EventHandler;
 
             propConsumerType = new ResidenceTypeFieldProperty(this);
@@ -398,20 +401,14 @@
         }
 
         /// <summary>
-        /// Reacts only after a value change. If the previous value was empty (first selection) or
-        /// equals the current one, the chosen consumer is kept. Switching from "S" to "U" instead
-        /// nulls ConsumerID, so an employee ID cannot remain under a division type.
+        /// Reacts only after a value change; ResetParty decides whether the chosen consumer is
+        /// kept and whether its lookup list has to be rebuilt.
         /// </summary>
         private void ConsumerType_EventHandler(object sender, PropertyEventArgs e)
         {
             if (e.EventType != PropertyEventType.Changed)
                 return;
-            if (Converter.IsNullOrEmpty(e.PrevValue) || (e.PrevValue.ToString() == ConsumerType.AsString))
-                return;
-            // The cached list is cleared too, because it was built for the old type; the next
-            // lookup then raises CreatingBizObjectList and gets a list for the new type.
-            ConsumerID.DirectSetNull();
-            ConsumerID.ClearBizObjectList();
+            ResetParty(ConsumerType, ConsumerID, e.PrevValue);
         }
 
         private void SupplierType_EventHandler(object sender, PropertyEventArgs e)
@@ -419,10 +416,27 @@
             if (e.EventType != PropertyEventType.Changed)
                 return;
             // Same reset rule as for the consumer type, applied to the supplier.
-            if (Converter.IsNullOrEmpty(e.PrevValue) || (e.PrevValue.ToString() == SupplierType.AsString))
+            ResetParty(SupplierType, SupplierID, e.PrevValue);
+        }
+
+        /// <summary>
+        /// Brings a party lookup in line with its changed type. If the previous value equals the
+        /// current one, nothing is touched. If the previous value was empty (first selection), the
+        /// chosen party is kept and only the list is dropped. Switching from "S" to "U" also nulls
+        /// the ID, so an employee ID cannot remain under a division type.
+        /// </summary>
+        private static void ResetParty(ResidenceTypeFieldProperty partyType, LookupFieldProperty partyID, object prevValue)
+        {
+            var isFirstSelection = Converter.IsNullOrEmpty(prevValue);
+            if (!isFirstSelection && (prevValue.ToString() == partyType.AsString))
                 return;
-            SupplierID.DirectSetNull();
-            SupplierID.ClearBizObjectList();
+            // Without an earlier type there is nothing the ID could contradict, so it is kept.
+            if (!isFirstSelection)
+                partyID.DirectSetNull();
+            // The cached list is cleared in either case: it was built for the old type, or while no
+            // type was chosen at all. The next lookup then raises CreatingBizObjectList and gets a
+            // list for the new type.
+            partyID.ClearBizObjectList();
         }
 
         #endregion
